When the player's diamonds or gold change, the amounts in the top panel jump straight to the new number, so a purchase or reward is easy to miss. Make the displayed amounts count from the old value to the new one, up or down, over about half a second, always ending on the exact amount. This should work even when game time is paused. The first display should still show the real amounts immediately, and so should showing the panel again while a count is under way. The diamond count must still be logged once per refresh, not per counting step.

Today every refresh does the same thing. It logs the diamond count, then writes the converted diamond and gold amounts directly into the two text fields. Awake subscribes that method to OnMoneyUpdated and calls it once itself, so the first fill and every later change go through the same path. The cause of the abrupt jump is simple: the panel keeps no memory of what it last displayed, so it has nothing to count from.

The first thing I need is therefore the pair of numbers currently on screen. I keep them as two integers, written in the same small method that sets the texts, so they cannot drift from what the player sees. Reading the old value back by parsing the text would be the obvious shortcut, but amounts of 100000000 or more are capped for display, so the text no longer carries the real number. Remembering the integers avoids that problem.

For the counting itself I use a coroutine and not a per-frame Update method. The panel is idle nearly all the time, and a coroutine exists only while an amount is moving. It also leaves the single refresh method as the one entry point for the event, so the subscription stays as it is. Both amounts run in one coroutine because they arrive through one event, and two independent ones would need separate bookkeeping for no visible gain. I advance it with unscaled time, since a lobby number should not freeze because something sets the time scale to zero.

Take gold at 1200 changing to 1700. Under the present lines the text reads 1700 as soon as the event fires. Under the new ones it stays at 1200 until the next frame, reads 1450 once a quarter of a second has accumulated, and lands on 1700 when the elapsed time reaches half a second. Progress is clamped to one, so a long frame that overshoots the duration still finishes on 1700. Spending works the same way in reverse: from 1700 to 1200 the halfway value is again 1450.

The interpolation is done in double. Mathf.Lerp works in float, which cannot represent every integer above 16777216, and balances here can clearly go past that. With double, the value at full progress is exactly the target, so no extra correction is needed at the end. Converting the target to double before subtracting also keeps the difference from overflowing an int. Intermediate values still go through ConvertNum: a balance moving from 99999000 to 100001000 reaches 100000000 at the halfway point and takes the capped form from there on.

A second update can arrive while the first is still counting. I stop the running coroutine before starting another, otherwise two of them would write competing numbers to the same texts. The new one starts from whatever is displayed at that moment. If gold is showing 1450 on its way to 1700 and the balance becomes 1600, the count continues from 1450 to 1600 without jumping back. A repeated event with an unchanged target restarts the half second from the current number and still ends in the right place.

Unity refuses to start a coroutine on an inactive game object, and the event handler can still be invoked in that state. In that case I write the final amounts directly, as happens now. Deactivating the object partway through a count also kills the coroutine and would leave a halfway number behind. For that reason Show settles any unfinished count on the current balance. It does this only when a count has been started, so a Show call before any update touches nothing but the canvas. Lobby calls both Show and Hide on this panel with no arguments, and those calls keep working. The cost is that a Show during a visible count cuts it short, which I prefer to presenting a stale amount.

Awake should not count up from zero, because that would look like a reward each time the lobby opens. It logs the diamond count and writes the amounts directly. The logging call stays in the refresh method and outside the coroutine, so analytics receives one entry per refresh, with the real balance and never an intermediate number.

A play-mode test should pin down that the texts hold the exact balance right after Awake, that an update lies between the old and new amounts partway through, and that it ends exactly on the target, including one above 16777216. It should also cover an update that interrupts another, a decrease, and a Show in the middle of a count. Any existing test that reads the texts immediately after raising the event would now have to wait for the count to finish, which still has to be checked.

@@ -2,8 +2,10 @@
  * Shows the diamond and gold amounts, and its two buttons switch the lobby to purchase pages.
  * Awake wires the buttons and the OnMoneyUpdated event and then refreshes once. OnDestroy removes
  * exactly those listeners and that handler. Each refresh, including the first one from Awake, also
- * logs the diamond count through GoogleAnalyticsHelper.
+ * logs the diamond count through GoogleAnalyticsHelper. The first refresh shows the amounts at
+ * once; later ones count from the displayed amounts to the new ones.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,12 +26,19 @@
         [SerializeField]
         private Button m_GoldButton = null;
 
+        // Seconds a changed amount takes to count to its new value.
+        private const float RollDuration = 0.5f;
+        private int m_ShownDiamond = 0;
+        private int m_ShownGold = 0;
+        private Coroutine m_RollRoutine = null;
+
         protected override void Awake()
         {
             m_DiamondButton.onClick.AddListener(this.DiamondButton_OnClick);
             m_GoldButton.onClick.AddListener(GoldButton_OnClick);
             ClientData.Instance.UserData.OnMoneyUpdated += UpdateMoney;
-            UpdateMoney();
+            GoogleAnalyticsHelper.LogDiamond(ClientData.Instance.Diamond);
+            ShowMoney(ClientData.Instance.Diamond, ClientData.Instance.Gold);
         }
 
         protected override void OnDestroy()
@@ -42,8 +51,49 @@
         private void UpdateMoney()
         {
             GoogleAnalyticsHelper.LogDiamond(ClientData.Instance.Diamond);
-            m_DiamondText.text = ConvertNum(ClientData.Instance.Diamond);
-            m_GoldText.text = ConvertNum(ClientData.Instance.Gold);
+            StopRoll();
+            if (!gameObject.activeInHierarchy)
+            {
+                // Coroutines cannot start on an inactive object.
+                ShowMoney(ClientData.Instance.Diamond, ClientData.Instance.Gold);
+                return;
+            }
+
+            m_RollRoutine = StartCoroutine(RollMoney(ClientData.Instance.Diamond, ClientData.Instance.Gold));
+        }
+
+        private IEnumerator RollMoney(int _diamond, int _gold)
+        {
+            int fromDiamond = m_ShownDiamond;
+            int fromGold = m_ShownGold;
+            float elapsed = 0f;
+            while (elapsed < RollDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                // double keeps large amounts exact, float would not.
+                double progress = Mathf.Clamp01(elapsed / RollDuration);
+                ShowMoney((int)(fromDiamond + ((double)_diamond - fromDiamond) * progress),
+                    (int)(fromGold + ((double)_gold - fromGold) * progress));
+            }
+            m_RollRoutine = null;
+        }
+
+        private void StopRoll()
+        {
+            if (m_RollRoutine != null)
+            {
+                StopCoroutine(m_RollRoutine);
+                m_RollRoutine = null;
+            }
+        }
+
+        private void ShowMoney(int _diamond, int _gold)
+        {
+            m_ShownDiamond = _diamond;
+            m_ShownGold = _gold;
+            m_DiamondText.text = ConvertNum(_diamond);
+            m_GoldText.text = ConvertNum(_gold);
         }
 
         /// <summary>
@@ -74,6 +124,11 @@
 
         public override void Show(params object[] args)
         {
+            if (m_RollRoutine != null)
+            {
+                StopRoll();
+                ShowMoney(ClientData.Instance.Diamond, ClientData.Instance.Gold);
+            }
             m_Canvas.enabled = true;
         }
 
